The post-registration tray window is meant to close itself, but if the configured close time is zero or negative it never does. Setting that interval fails, the error is logged and the timer never starts, so the window stays open until the user closes it. A close time below one millisecond should instead mean "close as soon as possible". Valid positive values should keep working as they do today.

The constructor calls InitTimer, which builds a System.Windows.Forms.Timer. It assigns GlobalObjects.TRAY_NAG_CLOSE_TIME straight to oTimer.Interval, hooks oTimer_Tick and starts the timer. The WinForms Interval setter rejects any value below 1 with an ArgumentOutOfRangeException. If the configured close time is 0 or negative, that exception fires on the assignment line. The catch in InitTimer logs it under NAG_TRAY, and because the exception comes before the Tick hookup and Start, oTimer is left as an idle, unstarted instance. The window's whole reason for this view model, closing itself, silently never happens.

The most natural reading of a zero close time is "don't linger". A negative one is simply a bad setting, and the nearest sensible behaviour is the same. So I clamp anything below one millisecond up to one millisecond and keep going through the timer. I considered calling UtilsWindows.CloseOtherWindow directly from InitTimer when the value is non-positive. But that runs inside the view model's constructor, when the window is probably still being built and not yet shown. A close request at that point would likely find nothing to close. A 1 ms WinForms timer only ticks once the message loop runs, so the close still happens after the window is up, and the existing tick handler already unhooks, stops and closes exactly once. I also keep the close time in a local int rather than using Math.Max on the global. The global's exact integral type isn't something I want overload resolution to depend on. Assigning it to an int local compiles for anything that already compiles against Interval.

The minimum goes into a named private const next to oTimer, so the clamp reads as intent rather than a magic 1. The file header comment says the interval is TRAY_NAG_CLOSE_TIME. That stops being quite true, so it needs a short mention that values below 1 ms are raised to 1 ms. Nothing changes for positive values. Interval has no upper bound beyond int's range, so large values need no handling. The re-entry guard at the top of InitTimer and the tick handler stay as they are.

Examples: with TRAY_NAG_CLOSE_TIME at 0, the present code throws on the Interval assignment, logs the exception, and the window stays open. With the new lines, iCloseTime becomes 1, the timer starts, and on the first tick the window is closed. With -500 it is the same story, an exception today and a 1 ms close afterwards. With 8000, both versions set Interval to 8000 and close after eight seconds.

A test should pin down three things. A non-positive close time leaves oTimer running with Interval 1 and no exception logged. A positive close time is passed through unchanged. The tick still closes the window only once.

@@ -1,6 +1,8 @@
 /*
  * Dismisses the post-registration tray window on its own. The constructor starts a WinForms timer
- * whose interval is GlobalObjects.TRAY_NAG_CLOSE_TIME. The first tick detaches the handler, stops
+ * whose interval is GlobalObjects.TRAY_NAG_CLOSE_TIME (values below 1 ms are raised to 1 ms, so a
+ * zero or negative close time closes the window right after it appears instead of never). The first
+ * tick detaches the handler, stops
  * the timer and closes the window through UtilsWindows.CloseOtherWindow.
  */
 using System;
@@ -17,6 +19,12 @@
         /// and Interval is in milliseconds.
         /// </summary>
         private Timer oTimer;
+
+        /// <summary>
+        /// Smallest Interval a WinForms timer accepts. A configured close time below this
+        /// would make the Interval setter throw and leave the tray window open.
+        /// </summary>
+        private const int MIN_CLOSE_INTERVAL = 1;
         #endregion
 
         #region Constructor
@@ -61,8 +69,17 @@
                     oTimer.Stop();
                 }
 
+                // A zero or negative close time is treated as "close as soon as possible".
+                // The close still goes through the timer so it runs on the message loop,
+                // after the window has been shown, rather than from inside the constructor.
+                int iCloseTime = GlobalObjects.TRAY_NAG_CLOSE_TIME;
+                if (iCloseTime < MIN_CLOSE_INTERVAL)
+                {
+                    iCloseTime = MIN_CLOSE_INTERVAL;
+                }
+
                 oTimer = new Timer();
-                oTimer.Interval = GlobalObjects.TRAY_NAG_CLOSE_TIME;
+                oTimer.Interval = iCloseTime;
                 oTimer.Tick += oTimer_Tick;
                 oTimer.Start();
             }
